The language state class repeats itself in ways that are easy to get out of step. SetLanguage spells out the lowercase rule once when it checks for an unchanged language and again when it stores the name, with the culture fallback mixed in between. The names for English and American English are typed separately for the default languages and for the region lookup, and "en-AU" is both an explicit result and the fallback. Please tidy this so each rule and each language name is stated once. Nothing may change for callers: same stored names, regions, feature answers and exceptions.

CurrentLanguage is a plain string, and its usefulness depends on everyone agreeing on its form: the lowercased name of a culture. Today that agreement is kept by hand. SetLanguage calls ToLower on the incoming identifier to decide whether to return early, and calls ToLower again on culture.Name when it stores the result. The two must match exactly, because otherwise the early return stops recognising a language that is already set. Nothing in the code ties them together.

The same agreement shows up as literals. The default languages array holds "en" and "en-us", and the switch behind CurrentLanguageAndRegion types both again alongside "fr". The switch also has an arm turning "en" into "en-AU" above a discard arm that yields "en-AU" for everything else, so the "en" arm decides nothing. A reader still has to compare the two to find that out, and anyone changing the fallback region has to work out whether both are meant to move.

I want one small private method that defines the stored form, used by both the comparison and the assignment. The lookup with its fallback moves into a second private method that returns the culture from either branch, which removes the variable that is declared empty and filled in from try or catch. SetLanguage then reads as its actual steps: normalise the separator, leave if nothing changes, resolve, publish to AppStrings, store. The language names become private constants, and the redundant "en" arm goes, with the summary stating that plain English takes the general region.

The tempting alternative is to keep the CultureInfo itself as the state and derive the name from it. I decide against that because CurrentLanguage is null until the first SetLanguage call, and the region switch explicitly covers that case; a derived property would need its own null handling. It would also lowercase on every read instead of once at assignment, and ToLower follows the current thread culture, so the timing could matter. For the same reason I keep ToLower as it is: switching to invariant lowering might be sensible, but it could alter results and is not part of a tidy-up.

Taking "en_US" as a first call, the present lines turn it into "en-US", compare "en-us" with null, resolve the culture and store "en-us", and the region is then "en-US". The new lines follow the same path, with both lowercase steps going through the shared method. A second call with "en_US" again compares equal and returns before AppStrings is touched. With "en", the region is "en-AU" today through its own arm and "en-AU" afterwards through the discard arm.

The failure path deserves the most care. An identifier the platform rejects is retried with the part before the first hyphen, and if that is rejected too, the second CultureNotFoundException leaves SetLanguage. Moving the try and catch into a method keeps this, since the retry still sits inside the catch block and nothing wraps it. The culture is still resolved before either AppStrings.Culture or CurrentLanguage is assigned, so a failed call leaves the previous language fully in place, as it does now.

Callers rely on the stored string directly: the date helper switches on CurrentLanguage, and an Android edit text builds its locale from it. That is why the constants carry the exact lowercase values and stay private, and why no public signature moves. The feature check keeps reading the default languages array, whose contents and order are the same, so the calls that pass no languages still succeed for "en" and "en-us" and otherwise depend on the hidden feature toggle.

Tests should pin the observable mapping rather than the helpers. Useful cases are the region before any language is set, then for "en", "fr", "en_US" and a language with no arm of its own such as "de", which gives "en-AU". Another should set the same language twice with different casing and separators and confirm CurrentLanguage is unchanged. Because the state is static, these tests have to account for order, and the null case probably needs to run before anything else sets a language.

@@ -19,26 +19,21 @@
             // The check compares lowercase with lowercase, so "en_US" becomes "en-us" and returns
             // early once "en-us" is stored. CurrentLanguage starts null, so the first call always
             // goes on.
-            if (localeIdentifier.ToLower() == CurrentLanguage)
+            if (ToStoredName(localeIdentifier) == CurrentLanguage)
                 return;
 
-            CultureInfo culture;
-            try
-            {
-                culture = CultureInfo.GetCultureInfo(localeIdentifier);
-            }
-            catch (CultureNotFoundException)
-            {
-                // For example, an unknown "xx-YY" retries as "xx". If that fails as well, the
-                // exception reaches the caller.
-                culture = CultureInfo.GetCultureInfo(localeIdentifier.Split('-')[0]);
-            }
+            var culture = ResolveCulture(localeIdentifier);
 
             AppStrings.Culture = culture;
-            CurrentLanguage = culture.Name.ToLower();
+            CurrentLanguage = ToStoredName(culture.Name);
         }
 
-        private static readonly string[] _defaultLanguages = new string[] { "en", "en-us"};
+        // Written in the form CurrentLanguage is stored in, so they compare with it directly.
+        private const string English = "en";
+        private const string AmericanEnglish = "en-us";
+        private const string French = "fr";
+
+        private static readonly string[] _defaultLanguages = new string[] { English, AmericanEnglish };
 
         public static bool IgnoreCompanyLanguageToggle { get; set; } = false;
         public static bool StringKeyToggle { get; set; } = false;
@@ -47,13 +42,13 @@
         public static string CurrentLanguage { get; private set; }
 
         /// <summary>
-        /// Any other value maps to "en-AU", including null before the first SetLanguage call.
+        /// Any value without its own entry maps to "en-AU". That covers plain English, and null
+        /// before the first SetLanguage call.
         /// </summary>
         public static string CurrentLanguageAndRegion => CurrentLanguage switch
         {
-            "en" => "en-AU",
-            "fr" => "fr-FR",
-            "en-us" => "en-US",
+            French => "fr-FR",
+            AmericanEnglish => "en-US",
             _ => "en-AU"
         };
 
@@ -67,5 +62,22 @@
             _defaultLanguages.Contains(CurrentLanguage)
                 || allowedLanguages.Contains(CurrentLanguage)
                 || ShowHiddenFeatureToggle;
+
+        // Defines the form of CurrentLanguage, for both storing it and comparing with it.
+        private static string ToStoredName(string cultureName) => cultureName.ToLower();
+
+        private static CultureInfo ResolveCulture(string localeIdentifier)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeIdentifier);
+            }
+            catch (CultureNotFoundException)
+            {
+                // For example, an unknown "xx-YY" retries as "xx". If that fails as well, the
+                // exception reaches the caller.
+                return CultureInfo.GetCultureInfo(localeIdentifier.Split('-')[0]);
+            }
+        }
     }
 }
